Only unknown response codes come back with their number ("Código => N"). Every known PinPad or validation code, and the account-type mismatch, gives just the text. When a cashier reads an error to support, nobody can tell which code was behind it. Several codes give similar texts, such as "El PinPad no responde la solicitud." and the no-communication message.

I want an option to have known messages end with the response code, in the same format the general message already uses. It should be off by default so the texts callers and tests expect today stay exactly as they are.

`Genericos` handles codes in three ways. Code 39 builds its text from `tipoCuenta`, with or without the account name. Codes in the static `mensajes` dictionary return their fixed text. Any other code falls through to "No se pudo procesar la transacción. Por favor intente nuevamente. Código => " plus the number. So the response code reaches the user only in that last case. For the other cases the number is lost once the message is built.

That is a real gap for support. Several texts are close to each other: code 22 "El PinPad no responde la solicitud.", code 9 about no communication, codes 36 and 37 about the device rejecting or not completing. Only the message reaches the UI in `block.Mensaje` and `resp.Mensaje`, so the screen does not show which code was behind it.

I don't want to change the default texts. A test compares `new Excepciones().Genericos(38)` with the message on a query, and the POS client probably shows these strings as they are. The appended code therefore has to be opt-in.

I'll add a public `IncluirCodigo` property backed by a private field. Callers can write `new Excepciones(tipoC) { IncluirCodigo = true }` without new constructor overloads. A constructor with a bool parameter next to the one taking `Objetos.TipoCuenta` would invite confusion about which one a literal picks. A property also leaves the two existing constructors untouched.

The appending lives in one small private helper, `ConCodigo`. It returns the message unchanged when the option is off. Otherwise it adds " Código => " and the number, the same format the general message uses, so all messages read alike. Both the code 39 branch and the dictionary hit go through it. The 39 branch first keeps the conditional text in a local, then passes it on.

The general fallback does not go through the helper, since it already ends with the code. Routing it there would print the number twice.

Editing the dictionary entries themselves is not an option. It is static and shared by every instance, so appending there would force the behaviour on everyone. It would also mean duplicating the number by hand in each text.

Examples. Code 15 today gives "Transacción cancelada desde el terminal." With the option off it gives the same. With it on it gives "Transacción cancelada desde el terminal. Código => 15". Code 39 with no valid account type and the option on gives "El tipo de cuenta no coincide con la tarjeta utilizada. Código => 39". Code 50 gives "No se pudo procesar la transacción. Por favor intente nuevamente. Código => 50" whether the option is on or off.

Edge cases. Every dictionary text ends with a period, so the single leading space reads well. Negative or zero codes only reach the fallback, which is unchanged. Codes passed through `Convert.ToInt16` arrive as ordinary ints and behave the same.

Tests should pin four things. Known codes such as 38 with the option off still match the current text exactly. With the option on they end with " Código => 38". Code 39 gets the suffix in both of its variants. An unknown code carries the number exactly once whatever the setting.

@@ -14,6 +14,11 @@
         /// Tipo de cuenta de la operación en curso.
         /// </summary>
         private readonly Objetos.TipoCuenta tipoCuenta;
+
+        /// <summary>
+        /// Indica si se agrega el código de respuesta al final de los mensajes conocidos.
+        /// </summary>
+        private bool incluirCodigo;
 
         /// <summary>
         /// Mensajes por código de respuesta.
@@ -73,6 +78,18 @@
         }
         #endregion
 
+        #region Propiedades
+        /// <summary>
+        /// Cuando es verdadero, los mensajes de códigos conocidos terminan con el código
+        /// de respuesta, con el mismo formato que el mensaje general.
+        /// </summary>
+        public bool IncluirCodigo
+        {
+            get { return incluirCodigo; }
+            set { incluirCodigo = value; }
+        }
+        #endregion
+
         #region Genericos
         /// <summary>
         /// Devuelve el mensaje correspondiente al código de respuesta.
@@ -85,16 +102,30 @@
             if (codigo == 39)
             {
                 // Sin tipo de cuenta válido se omite el nombre en el texto.
-                return Enum.IsDefined(typeof(Objetos.TipoCuenta), tipoCuenta)
+                string texto = Enum.IsDefined(typeof(Objetos.TipoCuenta), tipoCuenta)
                     ? "El tipo de cuenta " + tipoCuenta.ToString() + " no coincide con la tarjeta utilizada."
                     : "El tipo de cuenta no coincide con la tarjeta utilizada.";
+                return ConCodigo(texto, codigo);
             }
             if (mensajes.TryGetValue(codigo, out mensaje))
             {
-                return mensaje;
+                return ConCodigo(mensaje, codigo);
             }
-            // Cualquier otro código recibe un mensaje general.
+            // Cualquier otro código recibe un mensaje general, que ya incluye el código.
             return "No se pudo procesar la transacción. Por favor intente nuevamente. Código => " + codigo.ToString();
+        }
+
+        /// <summary>
+        /// Agrega el código de respuesta al mensaje si así se configuró.
+        /// </summary>
+        /// <param name="mensaje">Mensaje base</param>
+        /// <param name="codigo">Código de respuesta</param>
+        /// <returns>Mensaje con o sin el código</returns>
+        private string ConCodigo(string mensaje, int codigo)
+        {
+            return incluirCodigo
+                ? mensaje + " Código => " + codigo.ToString()
+                : mensaje;
         }
         #endregion
     }
